Saving hands the new bytes straight to the one file that holds a class's save data. If the app is killed or the write fails part way, the previous data is already gone, and the next load finds a broken file and falls back to a blank object. The player then loses everything over one unlucky moment. A save that is cut short should leave the previously saved data loadable, and a first save that never finishes should still load as not found. Files left beside the save file by an unfinished save must never come back after Delete. File name and format stay as they are.

Save packs Data and passes the result to FileAccessor.SaveBytes with FilePath, the same path that Load reads. There is only ever one copy on disk, and it is the one being overwritten. Nothing in Save prepares for the write stopping half way, and nothing in Load asks whether the last write finished. SaveBytes probably opens that path and writes in place, so from the first byte until the last the player has neither the old data nor the new.

An example shows the cost. Say the file holds 300 good bytes, the new pack is 320 bytes, and the process dies after 100. Under the present lines the file now holds 100 bytes of a MsgPack map. On the next start LoadBytes returns those 100 bytes, they are not null, and unpacking them probably throws, so Load fails and Data becomes a new T. The next successful Save then writes that blank object over the remains.

This is not a rare path for the program. Many scenes save SDUserData, the battle code also saves SDBattleData, and on mobile the system may kill an app at any time. Catching the exception in Save does not help either: it tells the caller that the save failed, but by then the previous contents may already be damaged.

The shape I want is the usual one: write the new bytes under a neighbouring name, and touch the real file only when that write has returned. The real file is then set aside under a backup name, the new one is moved in, and the backup is removed. Each of those last steps is a move or a delete within one directory, so the slow part, the writing, never happens to the only good copy.

With the same example, dying after 100 bytes now leaves 100 bytes in the .tmp file and the original 300 in the real one, so Load reads the old data as if the save had never started. If the process dies between the two moves instead, the real file is missing, the 300 bytes sit in the .bak file and the full 320 in the .tmp file. Load sees that the file is absent and the backup present, moves the backup home and reads the 300 bytes.

I considered recovering from the .tmp file in that second case, since it would hold the newer data. The trouble is that a temporary file may equally be the torn remains of a first save, and telling the two apart means unpacking it on trial. The backup needs no such test: it is only ever the former real file, moved and never written. Restoring slightly older data for a save that never returned true is a fair price for a rule that simple.

File.Replace would do the swap in one call, but it needs the destination to exist, so a first save would want its own branch, and I am less sure how it behaves on every mobile runtime. File.Move and File.Delete are plain enough, and Delete here already relies on File working on FilePath directly. That also tells me the path is a real file path, so a suffix on it should be safe to give to SaveBytes, although it is still worth checking that SaveBytes does nothing special with the extension.

The restore step has to run at the start of a save as well as in Load. Suppose an earlier save stopped between the moves and the program saves again without loading. If the new save simply cleared the old backup, the last good copy would go before its replacement was in place. Putting the backup back first means the real file is present whenever the old backup is dropped. A stale .tmp file is deleted before writing too, so that torn bytes from an earlier attempt can never be moved in if SaveBytes fails without throwing.

A failure inside the running process deserves the same care as a kill. If moving the new file in throws, the code puts the backup back at once and rethrows, so the catch in Save still handles it as before. One corner remains: if only the final removal of the backup throws, Save reports failure although the new data is in place. That errs on the safe side, and the leftover is harmless because a backup is consulted only when the real file is missing.

Load calls the restore inside its try block, which matters for callers. AccountManager treats NotFound specially for SDAccount and SDUserData, probably to start a new account. If a backup exists but cannot be moved back, the exception should surface as a failed load and not as NotFound. Conversely, a first save cut short leaves only a .tmp file, which Load ignores, so LoadBytes finds nothing and NotFound is reported, where a torn real file would have looked like damage.

Delete has to know about the side files, or a deleted SDBattleData could reappear from its backup at the next Load. I remove the temporary file and the backup first and the real file last, so an interruption in the middle leaves either the data as it was or nothing at all. The existence check before each File.Delete stays, because File.Delete throws when the directory itself is missing, and a deletion before any save should remain quiet.

Tests should pin down the states on disk. With a good file and a torn .tmp beside it, Load returns the old data; with only a .bak, Load succeeds and the file is back under its own name; with only a .tmp, the result is NotFound. A normal Save leaves neither side file, and Delete followed by Load gives NotFound even when both existed. None of this forces a flush to the device, so a power cut may still hurt; that would belong in FileAccessor.

@@ -35,10 +35,14 @@
 	/// <summary>
 	/// The save data of one class, kept in memory as Data and in the file SaveDataSetting names for
 	/// the class: under the cache or storage path, in SaveDataSetting.Directory. The file is the
-	/// MsgPack map of the public fields.
+	/// MsgPack map of the public fields. A save in progress keeps two more files beside it, the new
+	/// data (.tmp) and the previous file (.bak); both are gone once the save is complete.
 	/// </summary>
 	public static class SaveDataAccessor<T> where T : SaveDataBase, new()
 	{
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		private static T data;
 
 		/// <summary>
@@ -77,13 +81,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes beside the file and moves them in only when they are complete, so that
+		/// the previous file is never the one being written.
+		/// </summary>
+		private static void ReplaceFile(string path, byte[] bytes)
+		{
+			string temp = path + TempSuffix;
+			string backup = path + BackupSuffix;
+
+			// The backup may be the only good copy; it must be back before it is cleared below.
+			RestoreBackup(path);
+			DeleteFile(temp);
+			FileAccessor.SaveBytes(temp, bytes);
+
+			DeleteFile(backup);
+			if (File.Exists(path))
+			{
+				File.Move(path, backup);
+			}
+			try
+			{
+				File.Move(temp, path);
+			}
+			catch (Exception)
+			{
+				RestoreBackup(path);
+				throw;
+			}
+			DeleteFile(backup);
+		}
+
+		/// <summary>
+		/// Puts the previous file back if a save stopped after setting it aside and before moving
+		/// the new one in.
+		/// </summary>
+		private static void RestoreBackup(string path)
+		{
+			string backup = path + BackupSuffix;
+			if (!File.Exists(path) && File.Exists(backup))
+			{
+				File.Move(backup, path);
+			}
+		}
+
+		private static void DeleteFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
 		public static bool Load()
 		{
 			IsLoaded = true;
 			data = null;
 			try
 			{
-				byte[] bytes = FileAccessor.LoadBytes(FilePath);
+				string path = FilePath;
+				RestoreBackup(path);
+				byte[] bytes = FileAccessor.LoadBytes(path);
 				if (null == bytes)
 				{
 					LastLoadResult = SaveDataAccessor.LoadResult.NotFound;
@@ -101,11 +159,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the file with Data as a whole: a save cut short leaves the previous data to load.
+		/// </summary>
 		public static bool Save()
 		{
 			try
 			{
-				FileAccessor.SaveBytes(FilePath, new ObjectPacker().Pack(Data));
+				ReplaceFile(FilePath, new ObjectPacker().Pack(Data));
 				return true;
 			}
 			catch (Exception e)
@@ -116,15 +177,16 @@
 		}
 
 		/// <summary>
-		/// Removes the file and forgets Data; the next Load starts again.
+		/// Removes the file, with anything an unfinished save left beside it, and forgets Data; the
+		/// next Load starts again.
 		/// </summary>
 		public static void Delete()
 		{
 			string path = FilePath;
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
+			// The file goes last: a backup without it would be restored by the next Load.
+			DeleteFile(path + TempSuffix);
+			DeleteFile(path + BackupSuffix);
+			DeleteFile(path);
 			data = null;
 			IsLoaded = false;
 		}
